The gray-depth theory checks that a null card gives 0 from the call without bounds, but that check ignores the row data, so it runs once for each of the nine rows. If the null case ever broke, all nine rows would fail with MaxGamma values that have nothing to do with it. The null check should run once, as its own clearly named test, with no check dropped.

GrayDepthFollowsMaxGammaWithinItsBounds is a theory with nine InlineData rows. Each row builds a ReceiverCard, sets ConstData.CapabilityParam.MaxGamma and compares GetGrayDepth(card, min, max) with the expected depth. After that, every row also runs Assert.Equal(0, ChipCaculatorHelper.GetGrayDepth(null)). That line uses neither the card nor the parameters. The same null call therefore runs nine times per test run, and xUnit files its result under nine sets of unrelated arguments. A regression in the null path would show up as nine failing rows named after values like 2048u, 11, 16, 12, which points the reader at the MaxGamma bit-count logic rather than at the null handling.

I want the per-row body to do only the work that depends on the row. The null expectation moves into a separate Fact that runs once and whose name says what it checks. I considered keeping the null check in the theory and guarding it to run only for one row, for example when maxGamma is 2047. That hides a fixed expectation behind a data condition, and the check still reports under misleading arguments. A dedicated Fact is simpler and matches the rest of the class. The shift-unit tests already put their null-card checks in plain Facts next to the real cases.

The new Fact keeps the assertion exactly as it is. It makes the same call with no bounds, so it still depends on the method's default arguments, and it expects the same 0. I keep the comment about relying on the defaults and move it with the assertion, because that is why the call passes no min or max. I place the Fact just before the theory's doc comment. The summary above the theory, which explains the bit counts and clamping, then still sits directly on the theory it describes. The theory's own comment says nothing about the null case, so it needs no change.

Take the row (2048u, 11, 16, 12) as an example. Today it makes two assertions: GetGrayDepth(card, 11, 16) equals 12, and GetGrayDepth(null) equals 0. Afterwards it makes only the first. The same holds for the row (65536u, 11, 14, 14), which will check only that the depth is capped at 14. Across the whole run, the null call goes from nine executions to one, and every check that existed before still exists. Rows that pass today still pass, and the null expectation is just as strict as before.

No other test in the class needs to change. Nothing outside this test class calls these methods, so test names are the only thing that others see, and the theory keeps its name. The new Fact is added next to it.

@@ -49,6 +49,15 @@
             Assert.Equal(0u, ChipCaculatorHelper.GetXMChipShiftUnitCount(null));
         }
 
+        [Fact]
+        public void GrayDepthIsZeroForANullCardWithDefaultBounds()
+        {
+            // The call without bounds relies on the method's defaults and must give 0 for a null
+            // card. It does not depend on MaxGamma, so it runs once here rather than in every
+            // row of the theory below.
+            Assert.Equal(0, ChipCaculatorHelper.GetGrayDepth(null));
+        }
+
         /// <summary>
         /// In every row the expected depth equals the number of bits MaxGamma needs (2048 needs
         /// 12), clamped to the bounds. 65536 and 70000 need 17 bits and are capped at 16, or at 14
@@ -70,9 +79,6 @@
             card.ConstData.CapabilityParam.MaxGamma = maxGamma;
 
             Assert.Equal(grayDepth, ChipCaculatorHelper.GetGrayDepth(card, (byte)minGrayDepth, (byte)maxGrayDepth));
-            // The call without bounds relies on the method's defaults and must give 0 for a null
-            // card.
-            Assert.Equal(0, ChipCaculatorHelper.GetGrayDepth(null));
         }
 
         [Fact]
